Every install of the toolbar shuts the browser down without asking. The installer posts close messages to every browser frame window, both before and after COM registration, and then kills every remaining iexplore process. Anyone running setup loses open pages and unsaved form data, and there is no way to stop it. Whoever starts the installer should be able to choose the behaviour: the current forced shutdown, a polite close request only, leaving the browser alone, or being asked first. Runs that pass no choice must behave exactly as they do now.

Today the browser is handled in two places. `ComInstaller_BeforeInstall` calls `CloseApplication("IEFrame")`, and so does `Install` after `RegisterAssembly` succeeds. `Install` subscribes the before-install handler ahead of `base.Install`, so the handler runs too. `CloseApplication` looks for an `IEFrame` window and, while it finds one, posts WM_CLOSE, WM_DESTROY, WM_NCDESTROY and WM_QUIT to it, for at most 50 rounds of 100 ms. After that loop it calls `Kill` on every process named iexplore, with no condition. Nothing in the class reads a setting about this, so the only behaviour on offer is the harshest one.

The installer already reads its own command-line values through `Context.Parameters`; `Install` takes `assemblypath` from it. That is the natural place for a choice like this. It needs no new dependency, and whoever runs the installer can pass it (installutil accepts `/name=value`). I will read a `closebrowser` parameter with four values. `force` is the default and means the present behaviour. `gentle` posts the close messages but ends no process. `none` touches the browser not at all. `ask` shows a yes/no message box: yes behaves like `force`, no behaves like `none`. `System.Windows.Forms` is already imported for the settings dialog, so `MessageBox` costs nothing extra.

Whether the process-killing step runs should depend on the mode, so `CloseApplication` takes a second argument, `killLeftovers`. When it is false, the method returns right after the window loop. The loop itself stays the same, with the same 50 rounds and the same four messages. The method is private, so its signature can change freely. The comment above the loop says a window still open afterwards "is left to the forced end below". That is no longer always true, so the comment needs amending, and so does the one above the kill step.

Both call sites, `ComInstaller_BeforeInstall` and the one in `Install`, go through a new `CloseBrowser` method. It works out the mode, returns at once for `none`, and otherwise calls `CloseApplication("IEFrame", mode == CloseForce)`. The comment in `Install`, "Browser windows are closed after registration", also needs a note that this now depends on the parameter.

The subtle case is `ask`. Closing happens twice in one run, so a naive version would show the question twice: once before `base.Install` does its work and once after registration. The user would answer "no" and then be asked again. So the settled mode is kept in an instance field, `closeMode`. `GetCloseMode` returns it once it is set, and the first call, which comes from the before-install handler, is the only one that can show the box. The answer is stored as `force` or `none`, not as `ask`, so the second call never asks again.

I considered a simple boolean such as "keep the browser open". The code suggests it, because the only thing to switch off is the kill step. But it leaves no middle ground between killing processes and doing nothing. `gentle` matches the posted-message loop that already exists, and it lets the browser prompt about its own unsaved state. `ask` is what an interactive installer would want. The install already opens a modal settings dialog from `Configureit`, so a second modal prompt does not change the nature of the run.

Parsing: `StringDictionary` returns null for a missing key. A null or blank value becomes `force`, which keeps every current invocation unchanged. The value is trimmed and lowercased, so `Ask` or ` gentle ` work. An unknown value such as `off` should not quietly fall back to killing the browser, because that is exactly what the user tried to avoid. It should not silently skip the close either. So it throws `InstallException`, with the offending value in the message. The first call comes from the before-install handler, so the failure happens before `RegisterAssembly` runs. The installer framework probably wraps the exception and rolls the install back, which is the right result for a typo.

Taking some values through the code: with no `closebrowser` parameter, `GetCloseMode` yields `force` and `CloseApplication` gets `killLeftovers` true. Behaviour is identical to today: messages posted, then every iexplore process killed, both before install and after registration. With `/closebrowser=gentle`, the window loop runs the same way, up to 50 rounds of 100 ms. Then the method returns, and an iexplore process that did not close stays alive. With `/closebrowser=Ask`, the box appears once during BeforeInstall. Answering No stores `none`, and neither call touches the browser; answering Yes stores `force`, and both calls act as today. With `/closebrowser=off`, the install stops with "Unknown closebrowser value: off".

If the browser is left running, the band object does not load until the next browser start. That is the expected trade-off and needs no code. Registration does not depend on the browser being closed, because `RegisterAssembly` only writes registry entries.

`Uninstall` does not close the browser today, and that stays as it is; this change is about install. `Configureit`, the data path built from `assemblypath`, and the version string "6" are untouched. So is the order in `Install`: base install, registration, settings dialog, then the browser step.

Tests should pin down a few things. With no parameter, `killLeftovers` is true on both calls. `gentle` never reaches `Kill`. `none` never posts messages. The `ask` answer is requested once and reused on the second call, and an unknown value throws before registration. Mixed-case and padded values should parse the same as lowercase ones.

The new constants sit with the other fields after the message numbers. A comment there documents the parameter and its values, since it is the only place a maintainer will find them. The field starts as null, which is the sign that nothing has been decided for the run yet.

@@ -25,6 +25,17 @@
 		int WM_DESTROY = 0x0002;
 		int WM_NCDESTROY = 0x0082;
 		int WM_QUIT = 0x0012;
+		// Values of the "closebrowser" installer parameter, for example
+		// installutil /closebrowser=ask. "force" is the default and keeps the old
+		// behaviour: windows are asked to close and leftover processes are ended.
+		// "gentle" only asks the windows to close, "none" leaves the browser alone and
+		// "ask" lets the user choose between "force" and "none".
+		const string CloseForce = "force";
+		const string CloseGentle = "gentle";
+		const string CloseAsk = "ask";
+		const string CloseNone = "none";
+		// The mode settled for this run, so the user is asked at most once.
+		string closeMode = null;
 		[DllImport("user32.dll", EntryPoint = "PostMessageA")]
 		static extern int PostMessage(int hwnd, int wMsg, int wParam, int lParam);
 		public override void Install(IDictionary stateSaver)
@@ -46,8 +57,9 @@
 			// C:\App\ValleTix.dll gives C:\App\ZalviviaBardata.bin.
 			string path=Path.GetDirectoryName(Context.Parameters["assemblypath"])+@"\ZalviviaBardata.bin";
 			Configureit(path,"6");
-			// Browser windows are closed after registration.
-			CloseApplication("IEFrame");
+			// Browser windows are closed after registration, as far as the closebrowser
+			// parameter allows.
+			CloseBrowser();
 			
 			
 
@@ -63,7 +75,7 @@
 
 		public void ComInstaller_BeforeInstall(object sender,InstallEventArgs e)
 		{
-			CloseApplication("IEFrame");
+			CloseBrowser();
 
 		}
 		public void ComInstaller_Committing(object sender,InstallEventArgs e)
@@ -76,11 +88,12 @@
 		public void ComInstaller_AfterRollback(object sender,InstallEventArgs e)
 		{
 		}
-		private void CloseApplication(string sClassName)
+		private void CloseApplication(string sClassName, bool killLeftovers)
 		{
 			int winHandle = FindWindow(sClassName, null);
 			// The loop runs until no window of this class is found, for at most 50 rounds of
-			// 100 ms; a window still open after that is left to the forced end below.
+			// 100 ms; a window still open after that is left to the forced end below, or
+			// stays open when killLeftovers is false.
 			int tries=0;
 			while (winHandle!= 0 && tries++ < 50)
 			{
@@ -95,6 +108,9 @@
 				System.Threading.Thread.Sleep(100);
 				
 			}
+			// Without killLeftovers the browser is only asked to close; nothing is ended by force.
+			if(!killLeftovers)
+				return;
 			// Any iexplore process still running after the window loop is ended by force.
 			Process []allprocess=Process.GetProcessesByName("iexplore");
 			foreach (Process no in allprocess)
@@ -109,6 +125,34 @@
 			}
 
 
+		}
+		private void CloseBrowser()
+		{
+			string mode=GetCloseMode();
+			if(mode==CloseNone)
+				return;
+			CloseApplication("IEFrame", mode==CloseForce);
+		}
+		private string GetCloseMode()
+		{
+			// The first call settles the mode; later calls in the same run reuse it.
+			if(closeMode!=null)
+				return closeMode;
+			string mode=Context.Parameters["closebrowser"];
+			if(mode==null || mode.Trim().Length==0)
+				mode=CloseForce;
+			mode=mode.Trim().ToLower();
+			if(mode!=CloseForce && mode!=CloseGentle && mode!=CloseAsk && mode!=CloseNone)
+				throw new InstallException("Unknown closebrowser value: "+mode);
+			if(mode==CloseAsk)
+			{
+				DialogResult answer=MessageBox.Show(
+					"All browser windows have to be closed to finish setup. Unsaved pages will be lost.\nClose them now?",
+					"Setup",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+				mode = answer==DialogResult.Yes ? CloseForce : CloseNone;
+			}
+			closeMode=mode;
+			return closeMode;
 		}
 		private  void Configureit(string path,string ver)
 		{
